Glyph rebuilding for image combo boxes does more work than needed. Each extra StubGlyph handler makes one item or style change trigger another full rebuild, and the rebuild's own index updates may start further ones. One change should cause one rebuild, so each handler draws each item once. Removing a handler that was never subscribed should not stop updates for the others. Glyphs and indexes stay the same.

The StubGlyph accessors tie two things together that should be separate. Each time a handler is added, Items_CollectionChanged and LookAndFeel_StyleChanged are attached again, although both already serve every handler through InternalEvent. With two handlers, one item change therefore calls UpdateImageCollection twice, and each run raises InternalEvent for both handlers. For three items that is 2 × 2 × 3 = 12 glyph requests, of which the second six only repeat the first. The cost grows with the square of the number of handlers.

The second source of waste sits inside the rebuild. Assigning item.ImageIndex changes an item of the very collection being watched, and that probably raises CollectionChanged; this still has to be checked against the item class. If it does, and only when the value really differs, three items starting at -1 behave badly even with a single handler: setting the first to 0 starts a nested rebuild, which sets the second to 1 and starts another, and so on. That makes four passes and 12 requests where three would do. If assignments raise nothing, the guard simply never takes effect.

For the accessors I attach to the editor only when the first handler arrives and detach only when the last one leaves, judging both by whether InternalEvent is null before and after. Subscribing still rebuilds every time, because a new handler has to supply its images at once. The same two-handler example then costs six requests. Comparing before and after also covers odd calls: adding null to an empty event attaches nothing, and removing a handler that was never added leaves the watching intact, whereas today it strips one attachment and can silence the remaining handler.

For the nested case I ignore item notices only while ImageIndex is being assigned, not during the whole rebuild. A wider guard would be simpler, but it would also swallow a change that a handler makes to an item while drawing, which today leads to a fresh rebuild. The flag is reset in a finally block, so an exception from some other listener cannot leave the source deaf to later changes. Style changes do not consult the flag. The outer pass goes on to visit the remaining items, so skipping the inner passes loses no glyph, and each index is still the image count minus one.

A test should count requests per item text. With two handlers and three items, one style change should ask each handler once per item. Removing one handler should leave the other still being called on an item change, and removing the last should end the calls. Removing a stranger should change nothing. A further case with fresh items should confirm indexes 0, 1 and 2 when a single handler supplies one image each. Callers that only use Register are unaffected, as its signature and role stay as they are.

@@ -45,24 +45,38 @@
 		protected ImageComboBoxEdit source;
 		event EventHandler<StubGlyphEventArgs> IStubGlyphBehaviorSource.StubGlyph {
 			add {
-				source.Properties.Items.CollectionChanged += Items_CollectionChanged;
-				source.LookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
+				bool wasEmpty = InternalEvent == null;
 				InternalEvent += value;
+				// One rebuild serves all handlers, so the editor is watched once, from the first
+				// handler on.
+				if (wasEmpty && InternalEvent != null) {
+					source.Properties.Items.CollectionChanged += Items_CollectionChanged;
+					source.LookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
+				}
 				// Images are built at once, so items that already exist get glyphs as soon as a
 				// handler subscribes.
 				UpdateImageCollection(source);
 			}
 			remove {
-				source.Properties.Items.CollectionChanged -= Items_CollectionChanged;
-				source.LookAndFeel.StyleChanged -= LookAndFeel_StyleChanged;
+				bool wasEmpty = InternalEvent == null;
 				InternalEvent -= value;
+				// The editor stays watched until the last handler is gone.
+				if (!wasEmpty && InternalEvent == null) {
+					source.Properties.Items.CollectionChanged -= Items_CollectionChanged;
+					source.LookAndFeel.StyleChanged -= LookAndFeel_StyleChanged;
+				}
 			}
 		}
 		event EventHandler<StubGlyphEventArgs> InternalEvent;
 		protected StubGlyphBehaviorSourceForImageComboBox(ImageComboBoxEdit source) {
 			this.source = source;
 		}
+		// True only while a rebuild writes an item's ImageIndex.
+		bool isAssigningImageIndex;
 		void Items_CollectionChanged(object sender, CollectionChangeEventArgs e) {
+			// The running rebuild caused this change itself and still visits the remaining items.
+			if (isAssigningImageIndex)
+				return;
 			UpdateImageCollection(source);
 		}
 		void LookAndFeel_StyleChanged(object sender, EventArgs e) {
@@ -87,7 +101,13 @@
 					InternalEvent(imageComboBoxEdit, new StubGlyphEventArgs((Image image) => { imageCollection.Images.Add(image); }, imageComboBoxEdit.LookAndFeel, Convert.ToString(item.Value)));
 					// Points the item at the image just added; for example, the third item gets
 					// index 2 after three adds.
-					item.ImageIndex = imageCollection.Images.Count - 1;
+					isAssigningImageIndex = true;
+					try {
+						item.ImageIndex = imageCollection.Images.Count - 1;
+					}
+					finally {
+						isAssigningImageIndex = false;
+					}
 				}
 			}
 		}
